When Adapter is called without a transaction and one row fails, the rows handled before it are already in the database and already marked as accepted in the DataTable. The caller gets a Failed response for a save that is half done.

Give Adapter an optional last argument, allOrNothing, off by default. When it is on and no transaction is passed, a failure must leave the database untouched and every row still pending, so the same table can be saved again. Existing calls, and calls that pass a transaction, must behave as they do now.

Adapter writes the pending rows of a DataTable in three passes: updates, then inserts, then deletes. When trans is null it makes its own connection from _ConnectionString, and nothing on that path starts a transaction. SQLite therefore commits every row's statement by itself, and the first row that fails stops the work with everything before it already stored.

The catch block turns the exception into a response with Code set to Failed and the exception text in Message. That is a fair answer for a single statement, but for a batch it hides the important part: some of the rows are in the file and some are not, and the response does not say which.

The DataTable moves along with the database. By default the data adapter accepts each row as soon as its command succeeds, so an updated row becomes Unchanged immediately. After a failure the table holds a mix of settled and pending rows. If I only wrapped the passes in a transaction and rolled it back, I would make this worse: the file would lose the rows while the table still claimed they were saved, and a retry would skip them.

So the option has two halves that belong together. One is a transaction that Adapter starts and finishes itself. The other is holding back row acceptance until that transaction is committed. AcceptChangesDuringUpdate on the adapter is the switch for the second half, and setting it to false leaves the rows in the state they came in with.

Take a table with one modified row, one added row and one deleted row whose record has already gone from the file. Today the update is stored, the insert is stored, and the delete touches zero records, which the adapter reports as a concurrency exception. The caller gets Failed, the first two rows are Unchanged and only the third is still Deleted. With allOrNothing true the answer is still Failed, but neither write remains in the file and the rows are still Modified, Added and Deleted.

When the deleted record does exist, both ways end alike: three statements stored, the modified and added rows Unchanged, the deleted row gone from the table, and Succeed with no Value. The difference is only that acceptance happens after Commit rather than row by row.

I make this an option and not the new default. A caller that passes no transaction today keeps the rows that got through before an error, and some code may lean on that. The code that saves order detail lines already hands Adapter a trans argument as its fourth value, so a fifth optional parameter leaves that call compiling and meaning what it does now. Projects built separately against this class do need a rebuild, since the method signature changes.

With a transaction passed in, the option does nothing. The caller owns the commit there, and Adapter cannot know when or whether it comes, so deferring acceptance would only be guesswork. The condition is therefore allOrNothing together with trans == null, and ownTrans stays null in every other case. All the new behaviour hangs on that variable or that condition, which keeps the existing paths easy to check.

After the commit I cannot simply call AcceptChanges on the whole table. A pass with an empty statement is skipped, and its rows must stay pending, as they do today. If Delete is an empty string and the table has one modified and one deleted row, the first should end Unchanged and the second should remain Deleted. Accepting the whole table would drop the deleted row although nothing was sent for it.

The RowUpdated event gives me the exact set. I collect a row when its command has no error and affected at least one record, which is the adapter's own rule for accepting it. An insert that is written to ignore duplicates and affects zero records therefore leaves its row Added, just as it would without the option.

One case needs repair on failure. If an Insert statement also selects a record back, the adapter accepts the new row before copying the values into it, even with AcceptChangesDuringUpdate off. After a rollback such a row would look Modified or Unchanged, and a retry would not insert it. I remember the inserted rows separately, and in the catch block I accept any that are no longer Added and then call SetAdded, which requires an unchanged row. Values read back stay in the row, which is harmless for a generated key that the insert does not send, though it is worth checking against the statements in use.

For the transaction itself I ask for IsolationLevel.ReadCommitted. In System.Data.SQLite that begins a deferred transaction, so a table with no pending changes does not take the write lock just to commit nothing. The default level would take that lock at the start. On failure I dispose the uncommitted transaction, which rolls it back, and close the connection so that no lock lingers on the file. A failing Commit goes the same way, because ownTrans is cleared only after Commit returns.

The remark in the update pass says that each row is accepted as it is written, and that this is why a later pass does not see it. With the option on, that reason no longer holds. The conclusion does, because the later passes select Added and Deleted rows while an updated row stays Modified. I reword the remark so it covers both modes.

A test should use the three-row table with a missing record for the delete, and check both the stored data and the three row states with the option on and off. It should then restore the missing record and save the same table again, expecting Succeed. Further cases worth pinning are an empty Delete statement leaving its row pending after a successful save, an insert that reads its key back before a later failure, and a passed transaction staying open and uncommitted with the option set.

@@ -6,9 +6,11 @@
  * SnapDateTime column to an older InventoryOrder table. ExecuteSql, Query, ExecuteSqlScalar and
  * Adapter each open a private connection unless a transaction is passed; in that case they reuse
  * the transaction's connection and leave it open for the caller. Dispose releases the most recent
- * connection returned by CreateConnection.
+ * connection returned by CreateConnection. When no transaction is passed, Adapter can be asked to
+ * start one of its own, so that a table is saved completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -329,10 +331,23 @@
         /// </summary>
         /// <param name="dt">DataTable数据集</param>
         /// <param name="T_SQl">更新、添加、删除数据的SQl语句</param>
-        public PellelorResponse Adapter(DataTable dt, PellelorAdapterTSql T_SQl, SQLiteParameter[] para, SQLiteTransaction trans = null)
+        /// <param name="para">命令参数，三条语句共用</param>
+        /// <param name="trans">外部事务，由调用方提交或回滚</param>
+        /// <param name="allOrNothing">
+        /// True saves the three passes as one unit: after a failure the database is unchanged and
+        /// every row of dt is still pending, so the same table can be saved again. It has no effect
+        /// when trans is given, because the caller then decides about the commit.
+        /// </param>
+        public PellelorResponse Adapter(DataTable dt, PellelorAdapterTSql T_SQl, SQLiteParameter[] para, SQLiteTransaction trans = null, bool allOrNothing = false)
         {
             // Saves pending changes of dt in three passes: updates, then inserts, then deletes.
             // Each pass uses its own statement from T_SQl.
+            // ownTrans is set only while a transaction started by this call is open.
+            SQLiteTransaction ownTrans = null;
+            // Rows written under ownTrans. They are accepted only after the commit.
+            List<DataRow> savedRows = new List<DataRow>();
+            // The part of savedRows that came from the insert pass, needed to undo a failure.
+            List<DataRow> insertedRows = new List<DataRow>();
             SQLiteConnection cnn = trans != null ? trans.Connection : new SQLiteConnection(_ConnectionString);
             using (var cmd = cnn.CreateCommand())
             {
@@ -347,14 +362,35 @@
                         cmd.Parameters.AddRange(para);
                     using (var oleda = new SQLiteDataAdapter())
                     {
+                        if (allOrNothing && trans == null)
+                        {
+                            // ReadCommitted begins a deferred transaction, so a table without
+                            // pending changes does not take the write lock.
+                            ownTrans = cnn.BeginTransaction(IsolationLevel.ReadCommitted);
+                            cmd.Transaction = ownTrans;
+                            // The rows must keep their state until the commit. Otherwise a
+                            // rollback would leave them marked as saved.
+                            oleda.AcceptChangesDuringUpdate = false;
+                            oleda.RowUpdated += (sender, e) =>
+                            {
+                                // Same rule as the adapter's own: a row counts as saved only if
+                                // its command affected a record.
+                                if (e.Errors != null || e.RecordsAffected == 0)
+                                    return;
+                                savedRows.Add(e.Row);
+                                if (e.StatementType == StatementType.Insert)
+                                    insertedRows.Add(e.Row);
+                            };
+                        }
                         // Only an exact empty string skips a pass.
                         if (T_SQl.Update != "")
                         {
                             cmd.CommandText = T_SQl.Update;
                             oleda.UpdateCommand = cmd;
                             // Select with ModifiedCurrent picks only the changed rows. Update runs
-                            // the command once per row and accepts each row's changes, so a later
-                            // pass does not see that row again.
+                            // the command once per row and accepts the row at once, or after the
+                            // commit when ownTrans is set. The later passes select only Added and
+                            // Deleted rows, so they do not see an updated row in either case.
                             oleda.Update(dt.Select(null, null, DataViewRowState.ModifiedCurrent));
                         }
                         if (T_SQl.Insert != "")
@@ -372,6 +408,16 @@
                             // is never sent.
                             oleda.Update(dt.Select(null, null, DataViewRowState.Deleted));
                         }
+                        if (ownTrans != null)
+                        {
+                            ownTrans.Commit();
+                            ownTrans.Dispose();
+                            // From here on there is nothing left to undo.
+                            ownTrans = null;
+                            // Rows of a skipped pass are not in the list and stay pending.
+                            foreach (DataRow row in savedRows)
+                                row.AcceptChanges();
+                        }
                         oleda.Dispose();
                         if (trans == null)
                             cnn.Close();
@@ -381,6 +427,23 @@
                 }
                 catch (Exception ex)
                 {
+                    if (ownTrans != null)
+                    {
+                        // Disposing an uncommitted transaction rolls it back.
+                        ownTrans.Dispose();
+                        cnn.Close();
+                        foreach (DataRow row in insertedRows)
+                        {
+                            // An Insert statement that reads a record back has its row accepted
+                            // by the adapter even with AcceptChangesDuringUpdate off. SetAdded
+                            // works only on an unchanged row, hence the AcceptChanges first.
+                            if (row.RowState != DataRowState.Added)
+                            {
+                                row.AcceptChanges();
+                                row.SetAdded();
+                            }
+                        }
+                    }
                     // 适配器释放时已释放其命令（cmd），不能再清除参数，否则掩盖原错误
                     return new PellelorResponse() { Code = PellelorWebError.Failed, Message = ex.Message };
                 }
